Tip sandboxes can only be read back as one complete list. Finding where a single tip points, or which tips point at a given sandbox, means fetching every row and filtering it in the caller. There is also no statement for dropping a tip, and the statement that removes a sandbox's references leaves its tips alone, so a tip can keep pointing at a sandbox that is gone. Please make it possible to look up one tip by its identifier, list the tips of a sandbox, and delete a single tip. Existing statements must behave exactly as they do now.

The only tip query among these selects is c_SelectAllTipSandboxes, which returns Identifier, sandboxGuidA and sandboxGuidB for every row of TipSandbox with no where clause. Sandbox parents and children next to it already have queries narrowed by guid pair, so tips are the odd one out. Any code that wants one tip has to read the whole table and compare the values itself.

The second gap is on the removal side. c_RemoveReferencesToSandbox deletes from ListStreams, SandboxInfo, SandboxParents, SandboxDatasource and the four metadata tables, but never from TipSandbox. After it runs, a tip that named the sandbox still holds its guids, and nothing in that text or in the tip query helps a caller notice or repair that.

Take three tips: "main" at guid pair (1, 2), "work" at (3, 4) and "old" at (1, 2). Today, asking where "work" points yields all three rows and leaves the picking to the caller. With the narrowed lookup, binding @identifier to "work" yields the single row 3, 4. Asking which tips sit on (1, 2) yields the identifiers "main" and "old" instead of three rows to sift. An unknown identifier, or a sandbox without tips, gives an empty result and no error, so callers need to test for a row before reading one.

The obvious alternative is to append a delete on TipSandbox to c_RemoveReferencesToSandbox. I don't want that, for two reasons. SProjectDatabase already runs that statement, so tips would silently start vanishing for existing callers. It also has a separate script that creates only the tip table, which suggests some datafiles begin without one. On such a file the extended text would fail on a missing table. Whether every path creates the table before a removal is something I would have to check, and keeping the statements apart avoids depending on it.

So removal becomes its own statement, keyed on the identifier. I prefer that to a delete keyed on the guid pair, because losing a sandbox does not always mean its tips should go: a caller may well want to move "main" to another sandbox and drop only "old". Listing the tips of the sandbox first gives the caller the names it needs to decide for each one. In the example, removing "old" leaves "main" and "work" untouched, and removing a name that does not exist affects zero rows.

For the parameters I use @identifier for the tip name and @guidA and @guidB for the sandbox, the latter matching the neighbouring parent and child queries. Both guid halves have to be compared, since a match on one half alone could pick up another sandbox's tip. The lookup by identifier returns only the two guid columns, because the caller already holds the name, and the lookup by sandbox returns only Identifier for the same reason. I leave out any ordering, as the full list has none either, so callers should not rely on the sequence of names.

Nothing else has to move. The new texts are private static strings behind read-only static properties, like the ones around them, and they need no new table or column beyond those the full tip query already reads. The version number and the stored layout therefore stay out of it. SelectAllTipSandboxesStatement and RemoveReferencesToSandboxStatement keep returning the same text. I do want a comment beside the new delete saying that reference removal skips tips, since that is easy to miss in such a long line.

A test should run against a small database holding the three example tips. It should pin that the identifier lookup gives exactly one row with both guids in order, that the sandbox lookup gives both names for (1, 2) and none for a pair sharing only one half, such as (1, 4), and that deleting "old" leaves the other two. It is also worth pinning that reference removal for (1, 2) still leaves its tips in place, because the separation rests on that.

@@ -200,6 +200,20 @@
             get { return c_SelectAllTipSandboxes; }
         }
         /// <summary>
+        /// Gets the SQL select statement for the sandbox a single tip points to.
+        /// </summary>
+        public static string SelectTipSandboxForIdentifierStatement
+        {
+            get { return c_SelectTipSandboxForIdentifier; }
+        }
+        /// <summary>
+        /// Gets the SQL select statement for the identifiers of all tips pointing to a sandbox.
+        /// </summary>
+        public static string SelectTipIdentifiersForSandboxStatement
+        {
+            get { return c_SelectTipIdentifiersForSandbox; }
+        }
+        /// <summary>
         /// Gets the SQL select statement for all deleted sandboxes in the datafile.
         /// </summary>
         public static string SelectAllDeletedSandboxesStatement
@@ -303,6 +317,13 @@
         public static string RemoveReferencesToSandboxStatement
         {
             get { return c_RemoveReferencesToSandbox; }
+        }
+        /// <summary>
+        /// Gets the SQL delete statement for a single tip. The sandbox it points to is not touched.
+        /// </summary>
+        public static string RemoveTipSandboxStatement
+        {
+            get { return c_RemoveTipSandbox; }
         }
         #endregion
 
@@ -427,6 +448,15 @@
         private static string c_SelectSandboxChildren = "select [sandboxGuidA],[sandboxGuidB] from SandboxParents where [parentGuidA]=@guidA and [parentGuidB]=@guidB;";
         private static string c_SelectAllMetadataId = "select [metadataId],[permanentName],[displayName] from MetadataId;";
         private static string c_SelectAllTipSandboxes = "select [Identifier],[sandboxGuidA],[sandboxGuidB] from TipSandbox;";
+        /// <summary>
+        /// Returns no row when the identifier is unknown, so callers must check for a row before
+        /// reading the guids.
+        /// </summary>
+        private static string c_SelectTipSandboxForIdentifier = "select [SandboxGuidA],[SandboxGuidB] from TipSandbox where [Identifier]=@identifier;";
+        /// <summary>
+        /// Several tips can point to the same sandbox, so this can return more than one row.
+        /// </summary>
+        private static string c_SelectTipIdentifiersForSandbox = "select [Identifier] from TipSandbox where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidB;";
         private static string c_SelectAllDeletedSandboxes = "select [sandboxGuidA],[sandboxGuidB],[date],[user],[reason] from DeletedSandboxes;";
 
         /// <summary>
@@ -463,6 +493,13 @@
         private static string c_InsertDeleteSandbox = "insert into DeletedSandboxes([sandboxGuidA],[sandboxGuidB],[user],[date],[reason]) values(@guidA,@guidB,@user,@date,@reason);";
 
         private static string c_RemoveReferencesToSandbox = "delete from ListStreams where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;delete from SandboxInfo where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;delete from SandboxParents where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;delete from SandboxDatasource where [SandboxGuidA]=@guidA and [SandboxGuidB]=@guidb;delete from MetadataInt where [GuidA]=@guidA and [GuidB]=@guidb;delete from MetadataString where [GuidA]=@guidA and [GuidB]=@guidb;delete from MetadataDouble where [GuidA]=@guidA and [GuidB]=@guidb;delete from MetadataBlob where [GuidA]=@guidA and [GuidB]=@guidb;";
+
+        /// <summary>
+        /// c_RemoveReferencesToSandbox leaves TipSandbox alone, so tips of a removed sandbox must
+        /// be moved to another sandbox or deleted with this statement. Deleting an unknown
+        /// identifier affects no rows.
+        /// </summary>
+        private static string c_RemoveTipSandbox = "delete from TipSandbox where [Identifier]=@identifier;";
 
         #endregion
 
